The invoice plugin's configuration form accepts settings from which no proper invoice can be issued. A next invoice number of zero or below passes, the plugin can be enabled with no supplier name at all, and the supplier can be marked as a VAT payer with the VAT id left blank. Such mistakes should be refused when the form is submitted, with a message on the field to correct, because they are hard to repair once invoices have gone out. A store that merely inherits one of these values must not be refused for it.

The model today is a plain holder of values. NextInvoiceNumber is an int with a getter and a setter, SupplierIsVatPayer is a bool, SupplierVatId is a nullable string, and nothing relates them to each other. The header comment says as much: apart from the constructor that gives AvailableCountries an empty list, the record holds no logic. So whatever the form binder can convert to the right type counts as a good configuration.

That is too lenient for what these values mean. A next number of 0 or -5 is a perfectly good int but a poor start for a series of invoices. A supplier flagged as a VAT payer with a blank VAT id contradicts itself. An enabled plugin with neither a company name nor a person's name has nobody to put down as the issuer. Each of these is a slip at the keyboard, and the form is the cheapest moment to catch it.

The complication is the store scope. The comment on ActiveStoreScopeConfiguration explains that 0 means the settings shared by all stores and that the override flags only matter for a non-zero scope. When a store is being edited and a flag is off, the value is inherited, and the admin page probably disables that input so it never arrives. NextInvoiceNumber then binds to 0 without anyone having typed 0. A check that ignores this would block the saving of almost every store-level form.

That rules out the shortest solution, a Range attribute on NextInvoiceNumber. An attribute sees one value and cannot easily take the scope and the matching flag into account. It would also do nothing for the two rules that span several fields. Silently raising a low number to 1 inside the setter is no better, since it would hide the typing error and store a number that the administrator never chose.

I therefore let the record implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC calls Validate on a bound model that implements it and puts the results into the model state, so the model can judge its fields together. A separate FluentValidation class would be the other habit in nopCommerce, but the rules depend only on this record's own values and flags, and keeping them beside those properties makes them easier to follow.

A small private helper, IsEntered, answers the scope question: a value counts if ActiveStoreScopeConfiguration is 0 or its override flag is set. Every rule asks it before looking at a value. Where a rule needs two values and one of them is inherited, I leave the combination alone, because the model does not hold the shared value and a guess could refuse a correct setup.

Take the shared scope with ActiveStoreScopeConfiguration at 0 and NextInvoiceNumber at 0. Today the model raises no objection. With the new method, IsEntered returns true, 0 is below 1, and one result comes back for NextInvoiceNumber saying that the next invoice number must be 1 or higher. With the scope at 2 and NextInvoiceNumber_OverrideForStore false, the same 0 yields nothing, since it is only the default of a field that was not filled in. With the flag true, it is refused again.

The VAT rule works alike. In the shared scope, SupplierIsVatPayer true with SupplierVatId null is accepted now and gives one result on SupplierVatId afterwards; a string of blanks is treated the same as null. A payer with any non-blank id passes, because I do not want to judge the format of ids from different countries here. In store scope 2 with the payer flag overridden and the id inherited, nothing is reported, as the shared id may well be filled in.

The supplier name needs a bit more care. A company name alone is enough, and so are a first and a last name together for a sole trader. If the company name is inherited I cannot say it is missing, so the rule stays silent. If it is known to be blank, then either personal name being entered and blank is enough to fail. The result points at SupplierCompanyName, which is the simplest field to complete.

I tie the name rule to Enabled, so that somebody can save a half-filled form while the plugin is still switched off. The VAT rule and the number rule are not tied to it: both describe values that are wrong in themselves whatever the switch says. A blank InvoiceNumberFormatMask stays accepted, because the field is nullable and other code may well fall back to a default mask.

Two things outside this record still have to be checked. The configuration page has to send ActiveStoreScopeConfiguration back, otherwise a store form looks like the shared one and inherited values would be refused; I state this in the property's comment. The action that saves the form has to look at ModelState.IsValid, which is the usual nopCommerce pattern and probably already happens. Without that, the results would be produced and ignored.

Nothing changes for code that builds or reads the model. All property names, types and flags stay, the display name attributes around the changed places stay, and constructing the record triggers no check. What a caller can notice is that the record now implements one more interface and that a submitted form can carry new errors. The messages are plain English text, since resource keys without matching entries would probably show up raw. The header comment also has to change, as its claim about holding no logic becomes false.

Tests can call Validate directly with a ValidationContext built on the model. They should pin 0 and -1 as refused and 1 as accepted in the shared scope, and 0 as accepted in a store scope without the override. For VAT, they should cover the blank id, the filled id and the inherited id. For the name, they should cover company only, both personal names only, just one of them, all blank while enabled, and all blank while disabled. The member name on each result deserves an assertion too, because it decides where the message appears.

@@ -3,9 +3,11 @@
  * invoice numbering, and the supplier's identity, address, tax, bank and contact details. Each
  * editable setting except NextInvoicePreview is paired with a boolean carrying the
  * _OverrideForStore suffix. ActiveStoreScopeConfiguration records which store the values are
- * scoped to. Apart from the constructor, which gives AvailableCountries an empty list, the record
- * holds no logic.
+ * scoped to. The constructor gives AvailableCountries an empty list. The only other logic is the
+ * validation, which refuses a next invoice number below 1, an enabled plugin without a supplier
+ * name and a VAT payer without a VAT id, as far as these values were entered for the scope.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -13,9 +15,10 @@
 namespace Fendalia.Plugin.Misc.Invoice.Models;
 
 /// <summary>
-/// Represents a configuration model
+/// Represents a configuration model. It validates the combination of its own values, because the
+/// rules depend on the store scope and on the override flags.
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
     #region Ctor
 
@@ -33,7 +36,8 @@
     /// <summary>
     /// Store id that the form values belong to. Under nopCommerce's multi-store settings pattern, 0
     /// means the settings shared by all stores, and the _OverrideForStore flags only matter for a
-    /// non-zero scope.
+    /// non-zero scope. The form has to post this id back: validation uses it to tell entered values
+    /// from inherited ones.
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -57,6 +61,10 @@
     public string? InvoiceNumberFormatMask { get; set; }
     public bool InvoiceNumberFormatMask_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Has to be 1 or higher. When a store inherits the value, the field may arrive as 0, which is
+    /// not an error.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.Invoice.Fields.NextInvoiceNumber")]
     public int NextInvoiceNumber { get; set; }
     public bool NextInvoiceNumber_OverrideForStore { get; set; }
@@ -68,6 +76,9 @@
     [NopResourceDisplayName("Plugins.Misc.Invoice.Fields.NextInvoicePreview")]
     public string? NextInvoicePreview { get; set; }
 
+    /// <summary>
+    /// An enabled plugin needs either this name or both the first and the last name of the supplier.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.Invoice.Fields.SupplierCompanyName")]
     public string? SupplierCompanyName { get; set; }
     public bool SupplierCompanyName_OverrideForStore { get; set; }
@@ -109,6 +120,9 @@
     public string? SupplierVatId { get; set; }
     public bool SupplierVatId_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// When set, SupplierVatId must not be blank.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.Invoice.Fields.SupplierIsVatPayer")]
     public bool SupplierIsVatPayer { get; set; }
     public bool SupplierIsVatPayer_OverrideForStore { get; set; }
@@ -128,4 +142,53 @@
     [NopResourceDisplayName("Plugins.Misc.Invoice.Fields.SupplierWeb")]
     public string? SupplierWeb { get; set; }
     public bool SupplierWeb_OverrideForStore { get; set; }
+
+    #region Validation
+
+    /// <summary>
+    /// Reports settings from which no proper invoice could be issued. Values that the scoped store
+    /// inherits are left alone, because the model does not hold the shared value behind them.
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>One result per broken rule, tied to the field to correct</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEntered(NextInvoiceNumber_OverrideForStore) && NextInvoiceNumber < 1)
+            yield return new ValidationResult("The next invoice number must be 1 or higher.",
+                new[] { nameof(NextInvoiceNumber) });
+
+        if (IsEntered(Enabled_OverrideForStore) && Enabled && LacksSupplierName())
+            yield return new ValidationResult("Enter the supplier's company name, or both the first and the last name.",
+                new[] { nameof(SupplierCompanyName) });
+
+        if (IsEntered(SupplierIsVatPayer_OverrideForStore) && SupplierIsVatPayer
+            && IsEntered(SupplierVatId_OverrideForStore) && string.IsNullOrWhiteSpace(SupplierVatId))
+            yield return new ValidationResult("A supplier who is a VAT payer needs a VAT id.",
+                new[] { nameof(SupplierVatId) });
+    }
+
+    /// <summary>
+    /// Tells whether a value was entered for the current scope rather than inherited.
+    /// </summary>
+    /// <param name="overrideForStore">Override flag paired with the value</param>
+    private bool IsEntered(bool overrideForStore)
+    {
+        return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
+
+    /// <summary>
+    /// Tells whether the supplier certainly has no usable name. An inherited name counts as present.
+    /// </summary>
+    private bool LacksSupplierName()
+    {
+        if (!IsEntered(SupplierCompanyName_OverrideForStore) || !string.IsNullOrWhiteSpace(SupplierCompanyName))
+            return false;
+
+        var lacksFirstName = IsEntered(SupplierFirstName_OverrideForStore) && string.IsNullOrWhiteSpace(SupplierFirstName);
+        var lacksLastName = IsEntered(SupplierLastName_OverrideForStore) && string.IsNullOrWhiteSpace(SupplierLastName);
+
+        return lacksFirstName || lacksLastName;
+    }
+
+    #endregion
 }
